A ForecastResults object is meant to hold the outputs of one forecasting run, but it keeps the very lists its caller passes in. If the caller then clears, refills or adjusts one of those lists, for instance while working on the next model, the finished result silently changes too, and two results can end up with the same numbers. A result should keep the values it was built with, whichever constructor is used. Lists passed as null must stay null, and signatures and property types must not change. Callers will no longer find their own list instances inside the result.

The class exists to record what one forecasting run produced, and its setters are private so that nobody can reassign a property afterwards. That protection is thinner than it looks. Every constructor assigns the incoming lists straight to the properties, as in Forecast = forecast and TopBorder = topBorder, so the property and the caller's variable refer to one and the same List<double>. The header comment even says that later changes show through. For something that is supposed to be the outcome of a finished run, I consider that a defect and not a feature.

A small example shows it. Suppose a caller has a list holding 10, 20, 30 and builds a result with the two-argument form and the name "MA". If it then sets the first element of its own list to 99, the result's Forecast reads 99, 20, 30 today, although nothing has touched the result. With the lists copied on the way in, Forecast still reads 10, 20, 30 after the same assignment.

The worse case is reuse. If a caller clears that list after building the first result, fills it with 5, 6, 7 and builds a second result from it, both results now hold 5, 6, 7, because both point to one list. The first forecast is gone, yet ModelName on the first result still carries the first model's name, so the numbers sit under the wrong label. With a copy taken at construction the first result keeps 10, 20, 30 and the second gets 5, 6, 7.

The full form makes this more awkward, since it stores TochnostAv, AMAPE, MAD and MSE next to the lists. Those four are doubles and are copied by value, so they stay put while the series they were presumably computed from can move underneath them. A result could then report accuracy figures that no longer belong to its own Forecast. Fixing the lists at the same moment as the numbers keeps the two consistent with each other.

Sharing between results is also a realistic worry in this program. The code that writes a forecast to the sheet passes trendResults.Model, trendResults.Trend, trendResults.Ses, trendResults.Sigma and trendResults.Koeff onward as arguments, probably into another result. Under the present lines such repackaging would leave two results holding the same list instances, so touching one would alter the other. Copies in the constructor cut that link without the calling code having to think about it.

I could ask every caller to pass a fresh list instead, but then each forecasting method has to remember it, and one that forgets brings the problem back unnoticed. The constructors are the only way values get into the object, so that is the natural place to guarantee it. Copying in the getters would not help: the stored reference would still be the caller's, and its changes would still come through on the next read. It would also hand out a new list on every access.

Exposing the lists as a read-only type would be a different repair. It would stop readers from altering a result through its properties, but a read-only wrapper around the caller's list still reflects the caller's changes. It would also change the property types, which could break code that expects a List<double>. I keep the types as they are and accept that a reader who modifies result.Forecast still modifies that result; the difference is that it no longer reaches the list the result was built from.

Null needs care. The minimal form leaves most lists null and its comment tells readers to check before using borders, model or trend, so null carries meaning here. The List<double> constructor that takes a collection throws on null, so calling it directly would turn a harmless null argument into an exception. I therefore put the copying into one small private static helper, Snapshot, which returns null for null and a new list otherwise. A result built with trend set to null has a null Trend today and still has one afterwards. An empty list becomes a separate empty list, not null.

All four constructors have to change together, otherwise the guarantee would depend on which form a method happens to pick. The full form and the one without accuracy figures each take eight lists, the minimal form takes one, and the form without ses takes seven. I leave the bodies as plain assignments and do not chain the constructors, because chaining would restructure code that has nothing wrong with it beyond the shared references. Names, parameter order and the integer parameters stay as they are.

The copy is shallow, and that is enough here: the elements are doubles, so a new list holds independent values. The cost is one pass over each list per result, which I expect to be negligible beside the fitting work that produces the series. A list that is passed in for two arguments becomes two separate lists, which matches the idea that each property is its own output.

The behaviour a caller can notice is that its own instance is no longer the one inside the result. Any code that builds a result first and goes on filling the list afterwards, counting on the result to pick that up, would now see the shorter version. I think that is unlikely, but it still has to be checked in the forecasting methods before this goes in. The header comment and the constructor summaries also need to describe copying, since the statement that changes show through becomes false.

A test should build a result through each constructor from lists with distinct values, then change an element, add one and clear the originals, and assert that every list property still holds what was passed. It should also build two results from one reused list and check that the first keeps its own numbers. A last case should pass null for some lists and confirm that those properties are null and that no exception is thrown.

@@ -3,8 +3,9 @@
  * fitted model, trend, sigma and coefficient lists, plus the model name, up to four integer
  * parameters and four accuracy figures. Setters are private, so values come only from one of the
  * four constructors, each filling a different subset. Any property a constructor skips keeps its
- * default: null for lists and the name, 0 for numbers. Lists are stored as the caller's
- * references, so later changes to them show through here.
+ * default: null for lists and the name, 0 for numbers. Every list handed in is copied, so a
+ * result keeps the values it was built with even if the caller goes on to reuse or change its own
+ * list. A list passed as null stays null.
  */
 using System.Collections.Generic;
 
@@ -48,18 +49,19 @@
 
         /// <summary>
         /// Full form that sets every property, including the accuracy figures TochnostAv, AMAPE,
-        /// MAD and MSE.
+        /// MAD and MSE. The lists are copied, so they stay in step with those figures whatever the
+        /// caller does with its own lists afterwards.
         /// </summary>
         public ForecastResults(List<double> forecast, List<double> topBorder, List<double> bottomBorder, List<double> model, List<double> trend, List<double> ses, List<double> sigma, List<double> koeff, string modelname, int param1, int param2, int param3, int param4, double tochnostAv, double amape, double mad, double mse)
         {
-            Forecast = forecast;
-            TopBorder = topBorder;
-            BottomBorder = bottomBorder;
-            Model = model;
-            Trend = trend;
-            Ses = ses;
-            Sigma = sigma;
-            Koeff = koeff;
+            Forecast = Snapshot(forecast);
+            TopBorder = Snapshot(topBorder);
+            BottomBorder = Snapshot(bottomBorder);
+            Model = Snapshot(model);
+            Trend = Snapshot(trend);
+            Ses = Snapshot(ses);
+            Sigma = Snapshot(sigma);
+            Koeff = Snapshot(koeff);
             ModelName = modelname;
             Param1 = param1;
             Param2 = param2;
@@ -72,18 +74,19 @@
         }
 
         /// <summary>
-        /// Same as the full form without the four accuracy figures, which stay 0.
+        /// Same as the full form without the four accuracy figures, which stay 0. The lists are
+        /// copied here as well.
         /// </summary>
         public ForecastResults(List<double> forecast, List<double> topBorder, List<double> bottomBorder, List<double> model, List<double> trend, List<double> ses, List<double> sigma, List<double> koeff, string modelname, int param1, int param2, int param3, int param4)
         {
-            Forecast = forecast;
-            TopBorder = topBorder;
-            BottomBorder = bottomBorder;
-            Model = model;
-            Trend = trend;
-            Ses = ses;
-            Sigma = sigma;
-            Koeff = koeff;
+            Forecast = Snapshot(forecast);
+            TopBorder = Snapshot(topBorder);
+            BottomBorder = Snapshot(bottomBorder);
+            Model = Snapshot(model);
+            Trend = Snapshot(trend);
+            Ses = Snapshot(ses);
+            Sigma = Snapshot(sigma);
+            Koeff = Snapshot(koeff);
             ModelName = modelname;
             Param1 = param1;
             Param2 = param2;
@@ -92,31 +95,42 @@
         }
         /// <summary>
         /// Minimal form that sets only Forecast and ModelName, so every other list is null and
-        /// readers must check before using borders, model or trend.
+        /// readers must check before using borders, model or trend. The forecast list is copied.
         /// </summary>
         public ForecastResults(List<double> forecast, string modelname)
         {
-            Forecast = forecast;
+            Forecast = Snapshot(forecast);
             ModelName = modelname;
         }
         /// <summary>
         /// This form has no ses list and no fourth parameter, so Ses stays null and Param4 and the
         /// accuracy figures stay 0. After trend it takes sigma directly, so positional calls must
-        /// follow this order and not the other constructors'.
+        /// follow this order and not the other constructors'. The lists that are given are copied,
+        /// as in the other forms.
         /// </summary>
         public ForecastResults(List<double> forecast, List<double> topBorder, List<double> bottomBorder, List<double> model, List<double> trend, List<double> sigma, List<double> koeff, string modelname, int param1, int param2, int param3)
         {
-            Forecast = forecast;
-            TopBorder = topBorder;
-            BottomBorder = bottomBorder;
-            Model = model;
-            Trend = trend;
-            Sigma = sigma;
-            Koeff = koeff;
+            Forecast = Snapshot(forecast);
+            TopBorder = Snapshot(topBorder);
+            BottomBorder = Snapshot(bottomBorder);
+            Model = Snapshot(model);
+            Trend = Snapshot(trend);
+            Sigma = Snapshot(sigma);
+            Koeff = Snapshot(koeff);
             ModelName = modelname;
             Param1 = param1;
             Param2 = param2;
             Param3 = param3;
         }
+
+        /// <summary>
+        /// Takes a separate copy of a list, so that the result holds the values of the run as they
+        /// were when it was built. A null list stays null, because null tells readers that the run
+        /// did not supply that output.
+        /// </summary>
+        private static List<double> Snapshot(List<double> source)
+        {
+            return source == null ? null : new List<double>(source);
+        }
     }
 }
